When the task bar is disabled, its group headers still look live. The group colours are chosen with no regard to the draw state, the header image is painted in full colour, and the close button can even keep its hover highlight. A user cannot tell that clicking will do nothing. Disabled groups should look disabled: greyed foreground for ordinary groups, the system's inactive caption colours for special ones (including the fill under the group body), a greyed header image, and a close button drawn as disabled with no highlight. Groups that are not disabled must look exactly as now.

The group painter receives a draw state and uses it to select the button style, but the two base colours beside that selection ignore it. They depend only on whether the group is special: ActiveCaption with ActiveCaptionText, or Control with ControlText. The same pair is then worked out a second time once the header is known to need painting. So whatever the state says, the colours that the header is built from are those of a live group.

Two more header parts ignore the state. The close button selects its style from the group's own CloseButtonDrawState, and its comment says outright that it is not forced to Disabled. The image goes straight to DrawImageUnscaled, which knows nothing of state. Together these leave a disabled task bar with headers that invite a click, because the style sheet can only change what the styles themselves cover.

The signal I need already exists. That close button comment implies that drawState is the value which does get forced to Disabled when the task bar is off, so I test drawState rather than asking the task bar again. It also means that a caller who passes Disabled for some other reason gets a look that agrees with the button style selected from the same value.

For colours I stay with system pairs. An ordinary group keeps Control as its back and moves its fore from ControlText to GrayText. A special group is harder, since GrayText over ActiveCaption may read badly in some colour schemes. Windows already has a matched pair for a caption that is not live, InactiveCaption with InactiveCaptionText, so both colours move together there. Blending my own shades would be the alternative, but it would ignore the user's scheme and bring in numbers that nobody could justify.

The choice belongs in two small private helpers, one for the back and one for the fore, both taking the group and the state. The second computation inside the header block then has no purpose: neither the group nor the state changes in between, so the values from the top of the method are still right. Leaving it as it stands would be worse than redundant, because it would overwrite the disabled colours with the live ones just before the header is painted. The back colour also fills the area under the group body, so a disabled special group changes there too, and body and header stay in step.

The close button should keep its independent state while the group is usable, since that is what lets it highlight apart from the header. I therefore start from CloseButtonDrawState and override it only when drawState is Disabled. The same resolved value has to drive both the style selection and the test that decides on the border. If only the style were switched, a button left at Hovered when the task bar is turned off would get the disabled style and still be framed as hot.

For the image, ControlPaint.DrawImageDisabled does what is wanted, and ControlPaint is already used here for the focus rectangle. The alternative is a colour matrix of my own, which is more code for a result that would not match other disabled controls. It takes a position and a background colour, so I pass the corner of ImageBounds and the base back colour. One difference to remember is that it sizes the image in pixels, while DrawImageUnscaled honours the image's resolution, so a picture saved at an unusual DPI may change size slightly when disabled. Header icons are probably small and ordinary, so I accept that.

Take a special group whose close button state is Hovered, with drawState Disabled. Today the colours are ActiveCaption and ActiveCaptionText, the button takes the Hovered style and gets its border, and the image is in full colour. Afterwards the colours are InactiveCaption and InactiveCaptionText, the button takes the Disabled style with no border, and the image is greyed at the same corner. With drawState Hovered instead, the helpers return ActiveCaption and ActiveCaptionText, the button follows its own state, and the image takes the same DrawImageUnscaled call as before.

Nothing changes for callers. The task bar builds this painter by passing itself to the constructor, and neither that nor any public signature moves. The existing check that the group has an image stays in front of the drawing, so the new image helper never meets a missing one. What I would still check is how the sheets define their disabled button style, since the close button now selects it where it did not before.

A test should paint to a bitmap and pin both sides. With the task bar disabled, a special group with a transparent style should show InactiveCaption in its body and header, and a close button left at Hovered or Pressed should have no border. An ordinary group should keep its Control fill. With the task bar enabled, the output for normal, hovered and pressed states should match the present output pixel for pixel, including a hovered close button on a header that is not hovered.

@@ -85,10 +85,10 @@
 			UiStyle bs = TabPainter.SelectStyle(buttonStyleSheet, drawState);
 			Drawing dr = new Drawing(_gdiCache);
 
-			// Special groups take the active caption colors and the others take the control
-			// colors. The same choice is made again for the header.
-			Color back = (group.Special) ? SystemColors.ActiveCaption : SystemColors.Control;
-			Color fore = (group.Special) ? SystemColors.ActiveCaptionText : SystemColors.ControlText;
+			// Special groups take the caption colors and the others take the control colors, in
+			// their inactive or grayed form when disabled. The header uses the same pair.
+			Color back = GetBaseBackColor(group, drawState);
+			Color fore = GetBaseForeColor(group, drawState);
 
 			//style for clearing area under header
 			UiStyle clearStyle = (UiStyle)gs.Clone();
@@ -108,9 +108,6 @@
 			// rectangle, so a repaint of the body alone leaves the header untouched.
 			if (group.ShowHeader && rcClip.IntersectsWith(group.HeaderBounds))
 			{
-				back = (group.Special) ? SystemColors.ActiveCaption : SystemColors.Control;
-				fore = (group.Special) ? SystemColors.ActiveCaptionText : SystemColors.ControlText;
-
 				//style for header
 				UiStyle styleCopy = (UiStyle)gs.Clone();
 				styleCopy.BackColor = back;
@@ -194,9 +191,13 @@
 
 				if (group.ShowCloseButton)
 				{
-					// The close button uses its own draw state rather than drawState, so it can be
-					// highlighted apart from the header and is not forced to Disabled.
-					UiStyle cs = TabPainter.SelectStyle(buttonStyleSheet, group.CloseButtonDrawState);
+					// The close button keeps its own draw state, so it can be highlighted apart
+					// from the header, except that a disabled group disables the button as well.
+					DrawState closeState = group.CloseButtonDrawState;
+					if (drawState == DrawState.Disabled)
+						closeState = DrawState.Disabled;
+
+					UiStyle cs = TabPainter.SelectStyle(buttonStyleSheet, closeState);
 					UiStyle bsCopy = (UiStyle)cs.Clone();
 					bsCopy.Border.Style = BorderStyle.Custom;
 					bsCopy.Border.Width = 1;
@@ -208,8 +209,8 @@
 					
 					dr.DrawBackground(g, cs, group.CloseButtonBounds);
 
-					if (group.CloseButtonDrawState == DrawState.Hovered ||
-						group.CloseButtonDrawState == DrawState.Pressed)
+					if (closeState == DrawState.Hovered ||
+						closeState == DrawState.Pressed)
 					{
 						dr.DrawBorders(g, bsCopy, group.CloseButtonBounds);
 					}
@@ -237,7 +238,7 @@
 
 				if (group.Image != null)
 				{
-					g.DrawImageUnscaled(group.Image, group.ImageBounds);
+					DrawHeaderImage(g, group, back, drawState);
 				}
 
 				if (group == _taskBar.FocusedGroup && _taskBar.Focused)
@@ -251,6 +252,47 @@
 				}
 			} //if header
 		} //func DrawGroup()
+
+		/// <summary>
+		/// Picks the system color laid under a group's body, header and buttons. A disabled
+		/// special group drops to the inactive caption color.
+		/// </summary>
+		private static Color GetBaseBackColor(UiTaskBarGroup group, DrawState drawState)
+		{
+			if (!group.Special)
+				return SystemColors.Control;
+
+			return (drawState == DrawState.Disabled) ? SystemColors.InactiveCaption : SystemColors.ActiveCaption;
+		}
+
+		/// <summary>
+		/// Picks the system color that goes with GetBaseBackColor for the header's foreground.
+		/// </summary>
+		private static Color GetBaseForeColor(UiTaskBarGroup group, DrawState drawState)
+		{
+			bool disabled = (drawState == DrawState.Disabled);
+
+			if (group.Special)
+				return disabled ? SystemColors.InactiveCaptionText : SystemColors.ActiveCaptionText;
+
+			return disabled ? SystemColors.GrayText : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Draws the group's image in its header, grayed when the group is disabled. The group
+		/// must have an image.
+		/// </summary>
+		private static void DrawHeaderImage(Graphics g, UiTaskBarGroup group, Color back, DrawState drawState)
+		{
+			if (drawState == DrawState.Disabled)
+			{
+				ControlPaint.DrawImageDisabled(g, group.Image, group.ImageBounds.X, group.ImageBounds.Y, back);
+			}
+			else
+			{
+				g.DrawImageUnscaled(group.Image, group.ImageBounds);
+			}
+		}
 	} //class ClassicPanelDrawer
 
 	#endregion
